Framing only refuses a view when a sphere actually reaches the camera plane: anything whose near side is more than a hundredth of a unit in front counts as framed. A real camera clips geometry closer than its near plane, so a sphere can be judged visible and still be sliced off on screen. The same gap affects the retreat distance, the direction search and the keep-or-switch checks. Callers should be able to pass a near clearance that all of these honour. Callers that pass nothing must get exactly the results they get today.

Today `RequiredFov` computes `forwardDistance` as the sphere's depth along `forward` minus its radius. It returns the sentinel 179° only when that value is `<= 0.01f`. Any other sphere contributes a tangent of lateral extent over `forwardDistance * scale`. The only notion of "too close" is that fixed hundredth of a unit. `Contains`, `ConstrainDirection` and `TryVisibleCenter` all judge directions through `RequiredFov`, so they share the same blind spot. `RequiredRetreat` has no depth floor at all. It backs off only as far as the lateral extents demand.

The weakness shows in a concrete case. Take a sphere of radius 0.05 at (0, 0, 0.2), seen from the origin along +z with aspect 1 and no margin. `forwardDistance` is 0.15, which passes the 0.01 test. Then h = v = 0.05, the tangent is 0.05 / 0.15 ≈ 0.333, and the required field of view is about 36.9°. `Contains` at 60° says yes. A camera with a near plane of 0.3 would clip that sphere completely, and the framing code would never notice. The camera code works with the camera's real field of view and aspect. It is probably the natural place to supply a clearance taken from the camera's near plane, but this file has to accept one first.

I want a single optional parameter, `nearClearance`, on every entry point except `Focus` and `KeepCurrent`. `RequiredFov` uses it as the rejection threshold alongside the existing floor. `Contains`, `ConstrainDirection` and `TryVisibleCenter` simply pass it through to every `RequiredFov` or `Contains` call they make. `RequiredRetreat` also uses it as a minimum depth for each sphere's near side. The default is 0 everywhere. That keeps every existing call site, including the test assertions on the 179° sentinel and the `ConstrainDirection` failure case, returning exactly what it returns now.

In `RequiredFov` the new test is `forwardDistance <= 0.01f || forwardDistance < nearClearance`. I keep the old 0.01 floor as its own clause and do not fold it into a `Mathf.Max`. The reason is the boundary. `RequiredRetreat` with clearance c places the nearest sphere's near side at exactly c in front of the camera. If `RequiredFov` rejected `<= c`, a framing computed by one function would be refused by the other at the very point it was aimed for. With a strict `<` on the clearance, that exact placement is accepted. The 0.01 floor keeps its old inclusive meaning, so a default call behaves bit-for-bit as before. A negative clearance can never fire the second clause once the first has passed, so it is harmlessly ignored.

In `RequiredRetreat` the per-sphere depth target becomes the larger of `Mathf.Max(h, v)` and `Mathf.Max(0f, nearClearance)`. The result is still required depth plus radius minus current depth, accumulated with `Mathf.Max` from 0, so it stays non-negative. With the default of 0 the new term can never exceed `Mathf.Max(h, v)`, because h and v are non-negative whenever the tangents are positive. So the result is unchanged for existing callers. That includes the test that retreats a pair from its `Focus` and then checks `Contains` at 60.1°.

A worked example for the retreat: a point at (0, 0, 2) with radius 0.1, a 90° field of view, aspect 1 and no margin. Then `half` is tan 45° = 1 and h = v = 0.1, giving 0.1 + 0.1 − 2 = −1.8, floored to 0. The camera stays put. With a clearance of 3, the depth target is 3, so the retreat is 3 + 0.1 − 2 = 1.1. After backing off by 1.1, the sphere's centre sits at depth 3.1 and its near side at 3.0. That is not below 3, so `RequiredFov` with the same clearance accepts it and reports roughly 2·atan(0.1 / 3) ≈ 3.8°.

I considered handling near clipping only in `Contains`, as a separate depth check beside the field-of-view comparison. That would leave `TryVisibleCenter`'s coarse-to-fine search optimising a score that knows nothing about the near plane. It could settle on a direction that `Contains` then rejects, and the search comments promise never to accept an unverified direction. Putting the clearance inside `RequiredFov`, the function all of them minimise or compare, keeps every judgement consistent. It also lets the sentinel steer the search away from directions that clip.

Signature order matters for `ConstrainDirection` and `TryVisibleCenter`. Both end in an `out` parameter, and optional parameters must follow all required ones. So `nearClearance = 0f` goes after `out Vector3 direction` and `out Vector3 center`. Positional calls such as `ConstrainDirection(apart, Vector3.zero, Vector3.forward, 60f, 1f, 0f, out _)` still compile unchanged. In `TryVisibleCenter` the clearance has to reach all three `RequiredFov` calls: the yaw-arc candidate, the summed-direction candidate and each neighbour in the search ring. Missing one would let an unchecked candidate win.

The comments need updating where they describe the threshold. The note above the 179° return should say the value also applies inside the clearance. The retreat comment should mention the depth floor and why the default leaves results alone. `Focus` and `KeepCurrent` have nothing to do with depth and stay as they are.

Tests should pin down several things. The 0.2-depth sphere passes `Contains` at 60° with the default and fails with a clearance of 0.3. `RequiredRetreat` with clearance 3 on the (0, 0, 2) point gives 1.1, and `Contains` at the retreated origin with the same clearance is true. `ConstrainDirection` with a clearance larger than every sphere's depth returns false. Existing assertions should keep passing without modification.

@@ -30,7 +30,7 @@
         return (min + max) * 0.5f;
     }
 
-    internal static float RequiredRetreat(IReadOnlyList<FramePoint> points, Vector3 origin, Vector3 forward, float verticalFov, float aspect, float margin)
+    internal static float RequiredRetreat(IReadOnlyList<FramePoint> points, Vector3 origin, Vector3 forward, float verticalFov, float aspect, float margin, float nearClearance = 0f)
     {
         CameraMath.Basis(forward, out var right, out var up);
         // This is the tangent of the half vertical angle, shrunk by the margin on both sides. The
@@ -49,12 +49,16 @@
             // fit. Subtracting the depth it already has gives the backoff. For example, at 90°
             // with aspect 1 and no margin, an offset 3 right and 2 forward with radius 1 gives
             // h=4, so the result is 4+1-2=3. The result is never negative.
-            required = Mathf.Max(required, Mathf.Max(h, v) + p.Radius - Vector3.Dot(offset, forward));
+            // The near side of each sphere must also end at least nearClearance in front of the
+            // camera, so it is not cut by the near plane. With the default of 0 this floor never
+            // exceeds the lateral depth, so results are unchanged.
+            float depth = Mathf.Max(Mathf.Max(h, v), Mathf.Max(0f, nearClearance));
+            required = Mathf.Max(required, depth + p.Radius - Vector3.Dot(offset, forward));
         }
         return required;
     }
 
-    internal static float RequiredFov(IReadOnlyList<FramePoint> points, Vector3 origin, Vector3 forward, float aspect, float margin)
+    internal static float RequiredFov(IReadOnlyList<FramePoint> points, Vector3 origin, Vector3 forward, float aspect, float margin, float nearClearance = 0f)
     {
         CameraMath.Basis(forward, out var right, out var up);
         float required = 0f;
@@ -65,8 +69,10 @@
             var offset = p.Position - origin;
             float forwardDistance = Vector3.Dot(offset, forward) - p.Radius;
             // If any sphere reaches the camera plane, no finite angle frames it, so 179° acts as
-            // the "impossible" value.
-            if (forwardDistance <= 0.01f) return 179f;
+            // the "impossible" value. The same holds when its near side lies closer than
+            // nearClearance, where the near plane would clip it. A near side exactly at the
+            // clearance is accepted, which is where RequiredRetreat places it.
+            if (forwardDistance <= 0.01f || forwardDistance < nearClearance) return 179f;
             // Horizontal extent is divided by aspect to convert it to an equivalent vertical
             // extent. For example, forward 10, right 4, up 2, aspect 2 and no margin give h=v=2, a
             // tangent of 0.2 and about 22.6°. An empty list returns 0°.
@@ -77,17 +83,17 @@
         return 2f * Mathf.Atan(required) * Mathf.Rad2Deg;
     }
 
-    internal static bool Contains(IReadOnlyList<FramePoint> points, Vector3 origin, Vector3 forward, float verticalFov, float aspect, float margin)
-        => RequiredFov(points, origin, forward, aspect, margin) <= verticalFov + 0.001f;
+    internal static bool Contains(IReadOnlyList<FramePoint> points, Vector3 origin, Vector3 forward, float verticalFov, float aspect, float margin, float nearClearance = 0f)
+        => RequiredFov(points, origin, forward, aspect, margin, nearClearance) <= verticalFov + 0.001f;
 
-    internal static bool ConstrainDirection(IReadOnlyList<FramePoint> points, Vector3 origin, Vector3 preferred, float verticalFov, float aspect, float margin, out Vector3 direction)
+    internal static bool ConstrainDirection(IReadOnlyList<FramePoint> points, Vector3 origin, Vector3 preferred, float verticalFov, float aspect, float margin, out Vector3 direction, float nearClearance = 0f)
     {
         direction = preferred;
         // If the preferred direction already fits, it is kept untouched. Otherwise the method
         // returns false, leaving direction as preferred, only when no fitting direction is found
-        // at all.
-        if (Contains(points, origin, preferred, verticalFov, aspect, margin)) return true;
-        if (!TryVisibleCenter(points, origin, verticalFov, aspect, margin, out var target)) return false;
+        // at all. Every check honours nearClearance.
+        if (Contains(points, origin, preferred, verticalFov, aspect, margin, nearClearance)) return true;
+        if (!TryVisibleCenter(points, origin, verticalFov, aspect, margin, out var target, nearClearance)) return false;
         float low = 0f, high = 1f;
         // Sixteen bisection steps find the smallest blend from preferred toward target that still
         // frames every sphere. high starts at 1 and only moves to fractions that were verified to
@@ -96,14 +102,14 @@
         {
             float mid = (low + high) * 0.5f;
             var candidate = CameraMath.BlendDirection(preferred, target, mid);
-            if (Contains(points, origin, candidate, verticalFov, aspect, margin)) high = mid;
+            if (Contains(points, origin, candidate, verticalFov, aspect, margin, nearClearance)) high = mid;
             else low = mid;
         }
         direction = CameraMath.BlendDirection(preferred, target, high);
         return true;
     }
 
-    internal static bool TryVisibleCenter(IReadOnlyList<FramePoint> points, Vector3 origin, float verticalFov, float aspect, float margin, out Vector3 center)
+    internal static bool TryVisibleCenter(IReadOnlyList<FramePoint> points, Vector3 origin, float verticalFov, float aspect, float margin, out Vector3 center, float nearClearance = 0f)
     {
         var sum = Vector3.zero;
         float minPitch = 90f, maxPitch = -90f, bestSpan = 361f, bestYaw = 0f;
@@ -123,9 +129,9 @@
         }
 
         center = CameraMath.Direction(bestYaw, (minPitch + maxPitch) * 0.5f);
-        float required = RequiredFov(points, origin, center, aspect, margin);
+        float required = RequiredFov(points, origin, center, aspect, margin, nearClearance);
         var forward = CameraMath.WithPitchOffset(sum, 0f);
-        float forwardRequired = RequiredFov(points, origin, forward, aspect, margin);
+        float forwardRequired = RequiredFov(points, origin, forward, aspect, margin, nearClearance);
         // The better of two cheap candidates is kept: the yaw-arc and pitch midpoint, or the sum
         // of the unit directions.
         if (forwardRequired < required) { center = forward; required = forwardRequired; }
@@ -145,7 +151,7 @@
                 // Pitch is clamped to ±85° so the search never reaches straight up or down. The
                 // step halves only when a full ring of 8 neighbours gives no improvement.
                 var candidate = CameraMath.Direction(angles.x + yaw * step, Mathf.Clamp(angles.y + pitch * step, -85f, 85f));
-                float value = RequiredFov(points, origin, candidate, aspect, margin);
+                float value = RequiredFov(points, origin, candidate, aspect, margin, nearClearance);
                 if (value < required) { center = candidate; required = value; }
             }
             if (required <= verticalFov + 0.001f) return true;
